A content file named in the login reply is asked for only once. One dropped connection, a passing server error or a garbled transfer leaves that content not downloaded and records the download error, although a moment later the same request could well succeed. The game cannot go on without all its content, so please make the download try a file again a limited number of times, with growing pauses. Refusals that will not change should still fail at once. The number of tries and the first pause should be adjustable. If a newer content load starts during a pause, the older one should give up.

The fetch in DownloadFromURLs has exactly one chance. It creates a WWW for the file's address, yields on it, and if the error is not empty it logs, sets ConnectionError.lastError to ERROR_CONTENT_DOWNLOAD and continues with the next file. A checksum that does not match the fetched bytes ends the same way. Nothing in the loop comes back to a file that has failed.

That is harsh for what is at stake. Invalidate(file) runs just before the request, so after a failure the content counts as not downloaded, even if an older version was loaded a moment earlier. Several parts of the game wait in a loop until AllDownloaded is true, so one lost packet at the wrong time can hold up the whole start.

The failures differ in kind. A broken connection, a 503 or a truncated body is likely to be gone a second later. A 404 or a 403 is an answer about the address itself, and asking again only delays the error. So I want a second try for the first kind and an immediate failure for the second. getResponseCode already reads the status from a finished request and gives 0 when there is none, which is what I need to tell them apart.

The rule I settle on is that everything is worth another try except the 4xx range, and within that range 408 and 429 are still retried because both mean "later". A code of 0 counts as a lost connection and is retried. A checksum mismatch normally arrives with 200, so it is retried as well, which fits a damaged transfer. If the server's checksum is simply wrong, the retries are wasted, but they are bounded and the final result is the one we get today.

Two examples show the difference. Suppose the first request ends with an error and the status line "HTTP/1.1 503 Service Unavailable", and a second request would succeed. Today the loop logs the error, sets lastError and moves on. With the new loop, getResponseCode gives 503, the problem is logged as information, the loop pauses one second and asks again. The good bytes then go to the same File.WriteAllBytes as before, and lastError is never touched by that file.

Now take "HTTP/1.1 404 Not Found" with an error set. The code is 404, which is neither below 400 nor at least 500 and is not one of the two exceptions, so the loop stops after the first try. The error log carries the same text as today, and lastError is set just as it is now. If instead every try ends in 503, there are three requests with pauses of one and two seconds between them, and then the same error. The failure therefore shows up about three seconds later, plus the time of the two extra requests.

I considered leaving the retry to the caller, by running the whole coroutine again when lastError is set. That would give a caller no way to know whether another try makes sense, and every caller would need its own counting. The loop around the single request is the place that knows the address, the checksum and the status together, so the retry belongs there.

For the pause I avoid WaitForSeconds, because it follows the game's time scale and would hang if that is zero. A Stopwatch polled with yield return null runs on real time and is not disturbed if the device clock is changed. I write the type with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. The pause doubles after each failure and is capped at 30 seconds, so a large number of tries does not lead to absurd waits.

The number of tries and the first pause become settable properties, three and one second by default. A test should not have to sleep, and a build for poor networks may want more patience. The setters clamp their values: fewer than one try would mean never asking at all, and a negative pause has no meaning. Setting the number of tries to one brings back today's single request. The loop copies the number when it starts on a file, so a change during a pause cannot end the loop halfway without a log entry.

The pauses bring one new danger. The coroutine now lives longer after a failure, and the session can start another load in the meantime, through DownloadFromURLs or Download. If the older one then woke up and fetched from its old address, it could write an outdated file over a newer one, or hand over text that the loaders ignore because the content already counts as downloaded. So each load takes a number when it starts running, and a paused load that finds a higher number ends quietly.

Ending there is safe because both methods walk through all of Files, so the newer load deals with whatever the older one had left. I only check the number around the pause. A request already under way when another load starts is left to finish, and if it succeeds its bytes are treated as they are today; changing that is a separate matter. The older load sets no lastError when it steps aside, because its file has not failed, it has merely passed to the newer load.

Judging a finished request moves into a small function that returns the text of the problem, or null when the bytes are good. Both messages keep their wording. This way the loop has one place to decide between keeping, retrying and giving up, instead of two copies of that decision. A missing checksum still means the bytes are accepted unchecked. The fetch message before the loop is still logged once per file, and the intermediate message names the coming try and the pause.

Callers need no change. The signatures stay, AllDownloaded simply remains false during a pause, and lastError appears only once a file has really been given up. Any code that expects the error within a fixed time after the first failed request would now wait longer; tests of failed downloads should be checked for that, and they can set the first pause to zero or the tries to one.

With the pause at zero, tests should pin down these cases: an error followed by good bytes loads the file and leaves lastError alone; a 404 leads to exactly one request; constant 503 answers lead to exactly three requests and then the error; a wrong body followed by the right one is kept only in its right form. One more test, with a long pause, should start a second load while the first is waiting and check that the first sends no further request. The comments on the class and on both load methods also have to mention the new behaviour, since they describe when content stays not downloaded.

@@ -14,7 +14,8 @@
 /// Fetches the content files the login reply names (battle content, meta-game content and
 /// localization), keeps each one with its checksum under Application.persistentDataPath and hands
 /// it to CoreContent, Content and LocUtils. A file whose checksum matches the kept copy is read
-/// from the kept copy instead of being fetched again.
+/// from the kept copy instead of being fetched again. A fetch that fails for a passing reason is
+/// tried again a few times before the file is given up.
 /// </summary>
 public static class Downloader
 {
@@ -25,6 +26,39 @@
 	/// </summary>
 	static readonly string[] Files = { Lanes.Globals.ContentFile, Lanes.Globals.MetaContentFile, Lanes.Globals.LocalizationFile };
 
+	/// <summary>
+	/// The longest pause between two tries, in seconds.
+	/// </summary>
+	const double MaxRetryDelay = 30;
+
+	static int fetchAttempts = 3;
+	static double retryDelay = 1;
+
+	/// <summary>
+	/// The number of the load started last. A load that pauses before another try gives up when a
+	/// newer one has started meanwhile.
+	/// </summary>
+	static int latestLoad;
+
+	/// <summary>
+	/// How many times a file is asked for before it is given up; at least 1, which is a single try.
+	/// </summary>
+	public static int FetchAttempts
+	{
+		get { return fetchAttempts; }
+		set { fetchAttempts = Math.Max(1, value); }
+	}
+
+	/// <summary>
+	/// The pause in seconds before the second try. Each later pause is twice as long as the one
+	/// before it, up to MaxRetryDelay.
+	/// </summary>
+	public static double RetryDelay
+	{
+		get { return retryDelay; }
+		set { retryDelay = Math.Max(0, value); }
+	}
+
 	public static bool AllDownloaded
 	{
 		get { return CoreContent.Downloaded && Content.Downloaded && LocUtils.Downloaded; }
@@ -63,13 +97,25 @@
 	}
 
 	/// <summary>
+	/// Whether a failed fetch may succeed when it is tried again: not when the server refused the
+	/// request itself (4xx), except for a request timeout (408) and too many requests (429).
+	/// </summary>
+	static bool IsWorthRetrying(WWW www)
+	{
+		int code = getResponseCode(www);
+		return code < 400 || code >= 500 || code == 408 || code == 429;
+	}
+
+	/// <summary>
 	/// Loads every content file from the login reply: chk maps a file name to its checksum and urls
 	/// maps it to where it is fetched from. The checksum is the MD5 of the fetched bytes in
-	/// lower-case hex: a failed fetch, or fetched bytes that do not match their checksum, leave that
-	/// content not downloaded and nothing is kept.
+	/// lower-case hex: a failed fetch, or fetched bytes that do not match their checksum, are tried
+	/// again up to FetchAttempts times in all, and then leave that content not downloaded and
+	/// nothing is kept. A load that is pausing before another try ends when a newer load starts.
 	/// </summary>
 	public static IEnumerator DownloadFromURLs(Dictionary<string, object> chk, Dictionary<string, object> urls)
 	{
+		int thisLoad = ++latestLoad;
 		var kept = LoadChecksums();
 		foreach (string file in Files)
 		{
@@ -95,20 +141,42 @@
 			Debug.Log("Downloader : fetching " + file + " from " + url);
 			// The loaders ignore new text while their content counts as downloaded.
 			Invalidate(file);
-			WWW www = new WWW(url);
-			yield return www;
-
-			if (!string.IsNullOrEmpty(www.error))
-			{
-				Debug.LogError("Downloader : ERROR fetching " + url + " : " + www.error);
-				ConnectionError.lastError = ConnectionError.ERROR_CONTENT_DOWNLOAD;
-				continue;
-			}
-
-			byte[] data = www.bytes;
-			if (checksum != null && checksum != MD5Hex(data))
-			{
-				Debug.LogError("Downloader : checksum mismatch for " + url + " : expected " + checksum + ", got " + MD5Hex(data));
+			byte[] data = null;
+			int attempts = FetchAttempts;
+			for (int attempt = 1; attempt <= attempts; attempt++)
+			{
+				WWW www = new WWW(url);
+				yield return www;
+
+				string problem = FetchProblem(www, url, checksum);
+				if (problem == null)
+				{
+					data = www.bytes;
+					break;
+				}
+				if (attempt == attempts || !IsWorthRetrying(www))
+				{
+					Debug.LogError("Downloader : " + problem);
+					break;
+				}
+
+				double delay = Math.Min(MaxRetryDelay, RetryDelay * Math.Pow(2, attempt - 1));
+				Debug.Log("Downloader : " + problem + " : try " + (attempt + 1) + " of " + attempts + " in " + delay + " s");
+				// Real time, so that the pause also ends while the game time stands still.
+				var pause = System.Diagnostics.Stopwatch.StartNew();
+				while (thisLoad == latestLoad && pause.Elapsed.TotalSeconds < delay)
+				{
+					yield return null;
+				}
+				if (thisLoad != latestLoad)
+				{
+					// The newer load goes through all the files itself.
+					Debug.Log("Downloader : a newer load has started, giving up on " + url);
+					yield break;
+				}
+			}
+			if (data == null)
+			{
 				ConnectionError.lastError = ConnectionError.ERROR_CONTENT_DOWNLOAD;
 				continue;
 			}
@@ -128,10 +196,12 @@
 
 	/// <summary>
 	/// Loads the content without URLs: each file not loaded yet comes from its kept copy, else from
-	/// the Content folder shipped beside the program.
+	/// the Content folder shipped beside the program. Ends an older load that is pausing before
+	/// another try.
 	/// </summary>
 	public static IEnumerator Download()
 	{
+		latestLoad++;
 		foreach (string file in Files)
 		{
 			if (IsLoaded(file))
@@ -209,6 +279,23 @@
 		}
 	}
 
+	/// <summary>
+	/// What is wrong with a finished fetch, worded for the log; null when its bytes can be kept.
+	/// </summary>
+	static string FetchProblem(WWW www, string url, string checksum)
+	{
+		if (!string.IsNullOrEmpty(www.error))
+		{
+			return "ERROR fetching " + url + " : " + www.error;
+		}
+		string fetched = checksum != null ? MD5Hex(www.bytes) : null;
+		if (fetched != checksum)
+		{
+			return "checksum mismatch for " + url + " : expected " + checksum + ", got " + fetched;
+		}
+		return null;
+	}
+
 	static string MD5Hex(byte[] data)
 	{
 		using (var md5 = MD5.Create())
